After a failed or cancelled NFC sensor activation, the view model gives the page no action for trying again; it only offers cancelling and opening the device list. The result page should be able to offer a fresh attempt, because one badly held tag shouldn't force the user to leave and come back.

The view model exposes two commands, CancelCommand and DeviceListCommand. Neither starts a scan: the second only invokes NavigateToDeviceList. The page does call InitScan itself, probably when it opens, so a user whose tag could not be read has nothing to press for another try. I want a third command that the page can bind next to the result, and I call it RetryCommand.

The command goes through InitScan and not straight to PermissionGranted. The page supplies CheckPermission and can answer that a request is still open, that permission is missing, or that there is no NFC, so a retry should ask that question again. A user who has just granted the permission in the system settings then gets a scan, and nobody skips the check. An alternative is to let the page call InitScan from its own click handler, but then the rule for when a retry makes sense would sit in the page, while the other actions here are commands.

The rule is that a retry only counts while a failed result is up. With ResultViewIsVisible true and IsSuccess false, the command hides the result and calls InitScan. With IsSuccess true it returns at once, so a read serial number is not thrown away. With ResultViewIsVisible false it also returns, which covers a scan in progress. Hiding the result first matters when CheckPermission answers permissionRequested: the old error does not linger behind the prompt, and a second tap finds ResultViewIsVisible false and does not open a second request. The page later reports through PermissionGranted or PermissionDenied, which should bring up the scan or a new result.

The existing commands keep their behaviour, and the page compiles as it is; it still needs a button with its own label, shown according to IsSuccess. A test should pin down that a retry after a failure calls CheckPermission exactly once more, that a retry after a success or during a scan does not call it, and that two quick retries with an open permission request ask only once. It still has to be checked on a device that a late cancel callback from the previous scan cannot end the new one.

@@ -70,6 +70,18 @@
             // If NavigateToDeviceList is unset, the null-conditional call makes the command do
             // nothing.
             DeviceListCommand = new Command(() => NavigateToDeviceList?.Invoke());
+            // Retry only acts on a failed result that is on screen. The result is hidden first, so
+            // a second tap does nothing while a permission request is open.
+            RetryCommand = new Command(() =>
+            {
+                if (!ResultViewIsVisible || IsSuccess)
+                {
+                    return;
+                }
+
+                ResultViewIsVisible = false;
+                InitScan();
+            });
         }
 
         public Action NavigateToDeviceList { get; set; }
@@ -83,6 +95,13 @@
         public ImageSource SensorActivationImage { get; }
         public ICommand CancelCommand { get; }
         public ICommand DeviceListCommand { get; }
+
+        /// <summary>
+        /// Starts a new attempt after a failed or cancelled one. It asks for the permission again,
+        /// so a permission granted in the meantime counts. After a success and during a scan it
+        /// does nothing.
+        /// </summary>
+        public ICommand RetryCommand { get; }
 
         /// <summary>
         /// This is computed on each read but raises no change by itself. InitScan raises it, so
